A search result today exposes only raw stored numbers. Whoever shows or evaluates a result has to work out the same things again: how far the Y2 axis sits from Y1, how the two axis torques compare, whether an average torque exists at all, whether the integer warm-up value means the warm-up is done, and whether two results were taken at the same positions. Each place that repeats these steps can get them slightly wrong. The result should answer these questions itself. The saved file format, equality and copying must stay exactly as they are.

The class holds eight stored members, all marked `[DataMember]`, under a `[DataContract(IsReference = true)]`. Two are positions (`PositionY1`, `PositionY2`), three are torques (`TorqueY1`, `TorqueY2`, `Torque`), and there are an integer `Direction`, a nullable `TorqueAverage` and an integer `WarmUpDone`. Beyond those, the class has only a parameterless constructor, a copy constructor, a member-by-member `Equals` and a constant `GetHashCode`. It derives from a view-model base, yet it offers nothing a view or the adjustment logic could use directly. Every question about a result has to be answered from the raw numbers by whoever holds the item.

The item describes a two-axis gantry, so the first obvious derived quantity is the offset between the axes, `PositionY2 - PositionY1`. Written naively in `int`, that subtraction wraps when the positions sit near opposite ends of the range. A caller doing it inline will almost certainly write it in `int`. I plan to add a read-only `PositionOffset` that widens to `long` before subtracting, so the result is always the true distance.

The torques come next. There are two per-axis values and a separately stored `Torque`. In the program's own test data, `TorqueY1 = 1.5` and `TorqueY2 = -1.5` sit next to `Torque = 3`, which suggests `Torque` is often the difference of the axes. Another use sets `Torque = -0.5` with both axis torques left at zero, though, so the stored `Torque` is clearly not always derived. I therefore keep `Torque` untouched. I add a separate `TorqueDifference` (`TorqueY1 - TorqueY2`) and a `PeakTorque`, which is the larger absolute axis torque. Together they let a view show how the load is split between the axes without guessing what `Torque` meant when it was recorded.

`PeakTorque` is built from `Math.Max` and `Math.Abs` over doubles. `Math.Max` returns NaN when either argument is NaN, so a NaN axis torque shows up as a NaN peak rather than being hidden by the other axis. That fits `Equals`, which already treats NaN deliberately: its comment notes that `double.Equals` considers NaN equal to NaN. The existing `using System;` already covers `Math`, so nothing new needs importing.

`TorqueAverage` is nullable because a result may not have one. Callers today must remember to test `.HasValue` or compare against null. A `HasTorqueAverage` flag makes that check explicit and readable in bindings. `WarmUpDone` is an `int` with a boolean-sounding name, and the program sets it to `1`, so it is probably a 0/1 flag. An `IsWarmUpDone` that reads "anything other than zero" keeps any nonzero value meaning done instead of silently treating `2` as not done, which an `== 1` test would do.

Finally, the adjustment logic walks a list of search results per adjustment item and probably has to recognise results taken at the same spot. Full `Equals` is the wrong tool for that, because it also compares torques, direction, average and warm-up value. I add `HasSamePositions(SearchItem other)`, which compares only `PositionY1` and `PositionY2` and returns false for null. It returns false rather than throwing because it is a question about a pair and not a required operation.

I considered turning the stored members into notifying properties through the base class so that derived values refresh in bound views. That needs the base class's notification API, and this class has never called it, so I leave notification out of scope. The derived values are plain getters computed on each read. They are exactly as current as the stored members they come from, and a view that re-reads the item sees consistent numbers. I also considered storing the derived values as new data members, but that would change the saved format that existing files rest on. Because the contract is opt-in, getters without `[DataMember]` never reach the serializer, and the format stays byte for byte the same.

I also rejected turning `Direction` or `WarmUpDone` into enums or booleans. Their stored type is part of the contract, and object initialisers across the program assign integers to them. The new flag sits beside the integer instead of replacing it.

`Equals` and `GetHashCode` do not change in behaviour. The derived values follow entirely from the stored fields, so comparing them again would add nothing. I extend the `Equals` summary to say so, so that nobody later "completes" it by adding the derived getters. The copy constructor likewise needs no new lines, since copying the eight stored members already fixes every derived value. Its summary gains a sentence saying that. The file header describes the class as eight members plus copy and equality, so it gets a short sentence about the derived values and the unchanged stored format. That keeps the header accurate.

Here are two concrete cases. Take the shared test item: `PositionY1 = 200`, `PositionY2 = 203`, `TorqueY1 = 1.5`, `TorqueY2 = -1.5`, `Torque = 3`, `Direction = 1`, `TorqueAverage = null`, `WarmUpDone = 1`. Today a caller gets only those raw values. With the new getters, `PositionOffset` is 3, `TorqueDifference` is 3.0, `PeakTorque` is 1.5, `HasTorqueAverage` is false and `IsWarmUpDone` is true. Now take the item added in the session code: `PositionY1 = 150`, `PositionY2 = 154`, `Torque = -0.5`, everything else default. It gives `PositionOffset` 4, `TorqueDifference` 0.0 and `PeakTorque` 0.0, while the stored `Torque` still reads -0.5, and `IsWarmUpDone` is false. `HasSamePositions` between these two items is false. Between the shared item and a copy with different torques it is true, even though `Equals` on that pair is false.

The overflow edge is worth stating exactly. With `PositionY1 = int.MinValue` and `PositionY2 = int.MaxValue`, an `int` subtraction wraps to -1. The widened subtraction gives 4294967295. With the positions swapped it gives -4294967295, so the sign still says which axis leads.

Nothing callers do today changes. Every object initialiser in the program only assigns stored members, and the new members are read-only, so none of them can collide with an initialiser. `SearchItems` lists still hold the same instances. The serializer still writes the same eight members with reference preservation, which matters because the file tests deliberately share one item between lists.

A test should pin the offset for both the ordinary case and the int-limit case, and the difference and peak for the shared item. It should check that a NaN axis torque makes `PeakTorque` NaN, and that `HasTorqueAverage` follows null versus a value, including 0.0. It should confirm that `IsWarmUpDone` is true for 1 and for another nonzero value and false for 0. It should show that `HasSamePositions` ignores torques and returns false for null. A serialization round trip should confirm that the written content is identical to before and that none of the new member names appear in it.

@@ -2,6 +2,9 @@
  * Holds one search result for the two Y axes (positions and torques), plus direction, torque
  * average and a warm-up value. It is a data contract whose serializer preserves object references.
  * A copy constructor duplicates all eight members, and Equals compares them one by one.
+ * Read-only values derived from those members (axis offset, torque difference and peak, and
+ * flags for the optional average and the warm-up value) are computed on each read and are not
+ * data members, so the stored format is unchanged.
  */
 using ConetUI.ViewModel;
 using System;
@@ -19,6 +22,7 @@
 
         /// <summary>
         /// Copies every serialized member. A null argument throws NullReferenceException.
+        /// The derived values need no copying; they follow from the copied members.
         /// </summary>
         public SearchItem(SearchItem searchItem)
         {
@@ -38,11 +42,37 @@
         [DataMember]
         public int PositionY2 { get; set; }
 
+        /// <summary>
+        /// Distance of the Y2 axis from the Y1 axis (PositionY2 minus PositionY1). It is computed
+        /// in 64 bits so that positions near the int limits cannot overflow.
+        /// </summary>
+        public long PositionOffset
+        {
+            get { return (long)PositionY2 - PositionY1; }
+        }
+
         [DataMember]
         public double TorqueY1 { get; set; }
 
         [DataMember]
         public double TorqueY2 { get; set; }
+
+        /// <summary>
+        /// Torque of the Y1 axis minus torque of the Y2 axis. It is independent of the stored
+        /// Torque member, which is kept as it was recorded.
+        /// </summary>
+        public double TorqueDifference
+        {
+            get { return TorqueY1 - TorqueY2; }
+        }
+
+        /// <summary>
+        /// Larger of the two absolute axis torques. NaN in either axis gives NaN.
+        /// </summary>
+        public double PeakTorque
+        {
+            get { return Math.Max(Math.Abs(TorqueY1), Math.Abs(TorqueY2)); }
+        }
 
         [DataMember]
         public double Torque { get; set; }
@@ -53,11 +83,39 @@
         [DataMember]
         public double? TorqueAverage { get; set; }
 
+        /// <summary>
+        /// True when a torque average has been stored for this result.
+        /// </summary>
+        public bool HasTorqueAverage
+        {
+            get { return TorqueAverage.HasValue; }
+        }
+
         [DataMember]
         public int WarmUpDone { get; set; }
 
         /// <summary>
-        /// Equality compares every stored field.
+        /// True when the warm-up value is anything other than zero.
+        /// </summary>
+        public bool IsWarmUpDone
+        {
+            get { return WarmUpDone != 0; }
+        }
+
+        /// <summary>
+        /// Tells whether another result was taken at the same Y1 and Y2 positions, whatever its
+        /// torques, direction or warm-up value. A null argument gives false.
+        /// </summary>
+        public bool HasSamePositions(SearchItem other)
+        {
+            return other != null
+                && PositionY1 == other.PositionY1
+                && PositionY2 == other.PositionY2;
+        }
+
+        /// <summary>
+        /// Equality compares every stored field. Derived values are not compared on their own;
+        /// they follow from the stored fields.
         /// </summary>
         public override bool Equals(object obj)
         {
